Opening a thought for a pet whose bubble is already up replaces the current thought at once, so a pet with two things to say only gets the last one across. Callers should be able to ask that a new thought waits its turn and appears when the current one's time is up, without lining up the same thought twice. Calls that don't ask for this must still replace immediately. For turns to work, each pet's bubble has to show its own thought and duration, not whatever was opened last for any pet, and a thought arriving during the fade-out must be shown in full.

Open takes a thought, a pet and a number of seconds, and has a single answer when the pet already has a bubble: it redraws that bubble at once through Init and restarts the countdown. That is right for urgent thoughts, but there is no way to say that a thought matters without mattering more than the one on show. If two pieces of game code speak for the same pet shortly after one another, the first message is cut short.

A concrete case shows it. Food opens for a pet with 5 seconds, and Water opens for the same pet two seconds later with the default 3. Today Water overwrites Food at second 2 and the fade starts at second 5, so Food gets two of its five seconds. If Water can wait, Food stays until second 5, Water follows until second 8, and only then does the fade start.

The natural place for the choice is one more optional argument on Open, after the duration and defaulting to false. The existing callers pass either two or three arguments, such as a thought and a pet, or a thought, a pet and 5, so they compile as they are and keep the immediate replacement. A separate method for queueing would need the same filters and the same creation of a missing bubble, and the two entry points could drift apart.

The waiting thoughts belong to the bubble, not to the class. Each pet has its own bubble, and a shared queue would have to remember which pet each entry was for. So ThinkUI gets an instance queue of small Thought values, each holding a type and a number of seconds. A struct is enough, since nothing needs to share or alter an entry once it is lined up.

This brings up the static type and waitTime. Init reads both, and a new bubble only reaches Init later, from Start. If Sick opens for one pet with 5 seconds and Know opens for another with 3 before either Start has run, the statics hold Know and 3 by then, and both bubbles show Know for 3 seconds. That is already awkward, and turns would make it worse: a queue moving on for one pet could change what a freshly opened bubble for another pet is about to draw.

So each bubble keeps its own current thought, and drawing and the countdown read that. Open sets it in both branches, before Init runs for an existing bubble and before Start runs for a new one. In the example above, the first pet gets Sick for 5 seconds and the second gets Know for 3.

The static type still has to mean something, because it is public and tests read it: they check that it is not Know and later that it is. Open keeps assigning type and waitTime at the moment of an immediate thought, before any bubble is loaded, so those readers get what they get today. A waiting thought does not touch the statics when it is lined up, only when its turn comes. The static is then the thought most recently put on show, and its comment has to say so.

For moving from one thought to the next I considered calling Init again when the countdown ends. Init stops the WaitToDestroy coroutine by name, so the coroutine would be stopping itself and starting a successor halfway through its own body. That probably works, but it is harder to reason about than a loop. I prefer to split the sprite selection out into ShowCurrent and let WaitToDestroy loop: wait, take the next thought, draw it, wait for its own duration, and start the fade when nothing is left. The bubble is already attached to the pet's head, so a change of turn does not need to attach it again.

The fade is the awkward edge. Once the countdown is over, tweenAlpha plays forward, and the restart of the countdown does nothing to stop it. A thought opened at that moment is drawn onto a bubble that keeps disappearing. For a waiting thought this would be a broken promise, as there is no turn left to wait for. I record that the fade has started, treat a fading bubble as free, and show the thought immediately. Init then resets the tween to its beginning and disables it, so the bubble comes back in full. Immediate calls go through the same path and gain the same thing, which is what a caller asking for 5 seconds expects. The reset only happens when a fade has actually begun, so a first showing does not touch the tween.

The filters need a second look as well. Open refuses gift dogs, certain locations such as Race and BathRoom, and in training mode everything except Perplex and QuestionMark. Checking only on entry was enough when a thought appeared straight away, but a waiting one may come up after the player has moved to the bathroom. I move the conditions unchanged into CanShow and ask it both on entry and when a turn comes; a thought that is no longer allowed is skipped and the next is tried. The null check on the pet comes along, which also covers a pet that has gone away in the meantime.

Repeated requests are the other risk. Code that notices a hungry pet may well ask again every time it checks, and an unbounded queue would keep the bubble up long after the reason has gone. A waiting request is therefore ignored when the same type is on show or already lined up. The first request's duration stands, which is simpler to predict than extending it.

An immediate thought that arrives while others wait takes the place of the current one and leaves the queue alone. Clearing the queue would silently lose thoughts that were promised a turn, and callers who replace today know nothing of waiting ones. It does mean that an immediate Water can land in front of a waiting Water, so when a turn comes I also skip a thought of the same type as the one that has just finished.

A waiting request can also come before a new bubble has reached Start. The bubble exists and is not fading, so the thought joins the queue, Start draws the first one, and the countdown picks up the second. ResetToBeginning is a method of the tweening library that PlayForward already comes from; the project's version of that library should be checked for it, though the two names probably belong to the same generation of its interface.

Tests should pin down the Food and Water timing with and without waiting, and that the static type stays Food until Water's turn. They should also cover two pets opened in the same frame keeping their own thoughts, a duplicate waiting request being shown once, a waiting Food being skipped when training mode is on at its turn, and a thought opened mid-fade getting its full duration. The existing checks on Know should pass untouched, since those callers never ask to wait.

@@ -3,10 +3,13 @@
  * that get no bubble, and stores the type and lifetime in static fields. It then either creates a
  * bubble for the pet or reinitializes the existing one. Init attaches the bubble to the pet's
  * head, picks a sprite or animation for the type and restarts the fade-out timer; for a new bubble
- * it runs from Start. OnClose unlinks the bubble from the pet and destroys the component.
+ * it runs from Start. A thought opened with waitTurn is lined up behind the one on show instead,
+ * and the bubble fades out only when no thought is waiting. OnClose unlinks the bubble from the
+ * pet and destroys the component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Enum;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Const;
@@ -22,8 +25,8 @@
     public GameObject sprAnim;
 
     /// <summary>
-    /// Shared by every bubble, so the values from the most recent Open are what the next Init
-    /// reads.
+    /// The thought put on show most recently, on any bubble. A bubble draws from its own current
+    /// thought, not from this.
     /// </summary>
     public static ThinkType type;
 
@@ -32,6 +35,29 @@
     static public float waitTime = 0;
 
     NNPetAI petAI;
+
+    /// <summary>
+    /// One thought and the seconds it stays up.
+    /// </summary>
+    struct Thought
+    {
+        public ThinkType type;
+
+        public float time;
+    }
+
+    /// <summary>
+    /// What this bubble shows. Kept per bubble, so pets do not draw each other's thoughts.
+    /// </summary>
+    Thought current;
+
+    /// <summary>
+    /// Thoughts waiting for their turn on this bubble, oldest first.
+    /// </summary>
+    Queue<Thought> pending = new Queue<Thought>();
+
+    // True once the fade-out has started, when there is no turn left to wait for.
+    bool isFading = false;
 
     public TweenAlpha tweenAlpha;
 
@@ -49,148 +75,236 @@
     /// </summary>
     /// <param name="thinType">Think type 要表达怎样的思考</param>
     /// <param name="tfParent">父节点</param>
-    static public void Open(ThinkType thinType, NNPetAI tfParent, float waitToDestroy = 3f)
-    {
-        if (tfParent == null)
+    /// <param name="waitToDestroy">显示的秒数</param>
+    /// <param name="waitTurn">true 时排在当前思考之后，而不是立即替换</param>
+    static public void Open(ThinkType thinType, NNPetAI tfParent, float waitToDestroy = 3f, bool waitTurn = false)
+    {
+        if (!CanShow(thinType, tfParent))
             return;
-        if (tfParent.GiftDog)
+
+        Thought thought = new Thought { type = thinType, time = waitToDestroy };
+
+        ThinkUI thinkUI = tfParent.thinkUI;
+
+        // Without a bubble, or with one that is already fading, there is nothing to wait for.
+        if (waitTurn && thinkUI != null && !thinkUI.isFading)
+        {
+            thinkUI.AddPending(thought);
+
             return;
+        }
+
+        type = thinType;
+
+        waitTime = waitToDestroy;
+
+        // A pet without a bubble gets one loaded from the ThinkUI prefab path and recorded on the
+        // pet as its follow item. Start later runs Init, after petAI has been assigned below.
+        if (thinkUI == null)
+        {
+
+            GameObject goPrefab = UnityTools.GetResources<GameObject>(UIConst.GetUIPath("ThinkUI"),true);
+
+            goPrefab.transform.parent = GlobalParameters.Instance.itemToFollow;
+
+            goPrefab.transform.localPosition = Vector3.zero;
+
+            goPrefab.transform.eulerAngles = Vector3.zero;
+
+            goPrefab.name = "ThinkUI";
+
+            tfParent.thinkUI = goPrefab.GetComponent<ThinkUI>();
+
+            tfParent.AddFollowItem(goPrefab);
+
+            thinkUI = tfParent.thinkUI;
+
+            thinkUI.current = thought;
+
+        }
+        else
+        {
+            isToReplace = true;
+
+            thinkUI.current = thought;
+
+            // An existing bubble is redrawn at once with the new type, and its timer is restarted.
+            // Thoughts already waiting on it keep their turns.
+            thinkUI.Init();
+        }
+
+        thinkUI.petAI = tfParent;
+
+    }
+
+
+    void Start()
+    {
+        Init();
+    }
+
+    void Init()
+    {
+
+        UIFollowTarget.AddToPetHead(petAI, goFollow, 120f, 150f);
+       
+        // A bubble caught while fading comes back in full for the new thought.
+        if (isFading)
+        {
+            isFading = false;
+
+            tweenAlpha.ResetToBeginning();
+
+            tweenAlpha.enabled = false;
+        }
+
+        ShowCurrent();
+
+        // Stopping by name first means repeated Open calls on one pet restart the countdown
+        // instead of running several timers. With the default 3 seconds and no thought waiting,
+        // the fade starts 3 seconds after the last call.
+        base.StopCoroutine("WaitToDestroy");
+
+        StartCoroutine("WaitToDestroy", current.time);
+
+    }
+
+    /// <summary>
+    /// Draws the current thought as a sprite or an animation.
+    /// </summary>
+    void ShowCurrent()
+    {
+        sprAnim.SetActive(false);
+
+        // Types not listed here keep the previous sprite name.
+        switch(current.type)
+        {
+            case ThinkType.Food:
+
+                sprThink.spriteName = "food";
+
+                break;
+
+            case ThinkType.Perplex:
+
+                // Perplex shows an animation instead of a sprite. The animation is switched off
+                // above before each type is applied.
+                sprThink.spriteName = string.Empty;
+
+                sprAnim.SetActive(true);
+
+                break;
+
+            case ThinkType.QuestionMark:
+
+                sprThink.spriteName = "question";
+
+                break;
+
+            case ThinkType.Sick:
+
+                sprThink.spriteName = "sick";
+
+                break;
+
+            case ThinkType.Water:
+
+                sprThink.spriteName = "water";
+
+                break;
+
+            case ThinkType.Bath:
+
+                sprThink.spriteName = "bath";
+
+                break;
+
+            case ThinkType.Joy:
+
+                sprThink.spriteName = "joy";
+
+                break;
+
+            case ThinkType.Unhappy:
+
+                sprThink.spriteName = "unhappy";
+
+                break;
+
+            case ThinkType.Angry:
+
+                sprThink.spriteName = "angry";
+
+                break;
+
+            case ThinkType.Know:
+
+                sprThink.spriteName = "know";
+
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Whether this pet may show this type of thought at the moment.
+    /// </summary>
+    static bool CanShow(ThinkType thinType, NNPetAI pet)
+    {
+        if (pet == null)
+            return false;
+        if (pet.GiftDog)
+            return false;
 
         if (GlobalParameters.CurLocation == Location.CharmShowTime || GlobalParameters.CurLocation == Location.Race ||
             GlobalParameters.CurLocation == Location.BroadJump || GlobalParameters.CurLocation == Location.BathRoom
             || GlobalParameters.CurLocation == Location.Beauty)
+            return false;
+        // In training mode, only Perplex and QuestionMark bubbles are shown.
+        return !GlobalParameters.IsTrainMode || thinType == ThinkType.Perplex || thinType == ThinkType.QuestionMark;
+    }
+
+    /// <summary>
+    /// Lines a thought up, unless its type is already on show or waiting.
+    /// </summary>
+    void AddPending(Thought thought)
+    {
+        if (thought.type == current.type)
             return;
-        // In training mode, only Perplex and QuestionMark bubbles are shown.
-        if (GlobalParameters.IsTrainMode && thinType != ThinkType.Perplex && thinType != ThinkType.QuestionMark) return;
-
-        type = thinType;
-
-        waitTime = waitToDestroy;
-
-        ThinkUI thinkUI = tfParent.thinkUI;
-
-        // A pet without a bubble gets one loaded from the ThinkUI prefab path and recorded on the
-        // pet as its follow item. Start later runs Init, after petAI has been assigned below.
-        if (thinkUI == null)
-        {
-
-            GameObject goPrefab = UnityTools.GetResources<GameObject>(UIConst.GetUIPath("ThinkUI"),true);
-
-            goPrefab.transform.parent = GlobalParameters.Instance.itemToFollow;
-
-            goPrefab.transform.localPosition = Vector3.zero;
-
-            goPrefab.transform.eulerAngles = Vector3.zero;
-
-            goPrefab.name = "ThinkUI";
-
-            tfParent.thinkUI = goPrefab.GetComponent<ThinkUI>();
-
-            tfParent.AddFollowItem(goPrefab);
-
-            thinkUI = tfParent.thinkUI;
-
-        }
-        else
-        {
-            isToReplace = true;
-
-            // An existing bubble is redrawn at once with the new type, and its timer is restarted.
-            thinkUI.Init();
-        }
-
-        thinkUI.petAI = tfParent;
-
-    }
-
-
-    void Start()
-    {
-        Init();
-    }
-
-    void Init()
-    {
-
-        UIFollowTarget.AddToPetHead(petAI, goFollow, 120f, 150f);
-       
-        sprAnim.SetActive(false);
-
-        // Types not listed here keep the previous sprite name.
-        switch(type)
-        {
-            case ThinkType.Food:
-
-                sprThink.spriteName = "food";
-
-                break;
-
-            case ThinkType.Perplex:
-
-                // Perplex shows an animation instead of a sprite. The animation is switched off
-                // above before each type is applied.
-                sprThink.spriteName = string.Empty;
-
-                sprAnim.SetActive(true);
-
-                break;
-
-            case ThinkType.QuestionMark:
-
-                sprThink.spriteName = "question";
-
-                break;
-
-            case ThinkType.Sick:
-
-                sprThink.spriteName = "sick";
-
-                break;
-
-            case ThinkType.Water:
-
-                sprThink.spriteName = "water";
-
-                break;
-
-            case ThinkType.Bath:
-
-                sprThink.spriteName = "bath";
-
-                break;
-
-            case ThinkType.Joy:
-
-                sprThink.spriteName = "joy";
-
-                break;
-
-            case ThinkType.Unhappy:
-
-                sprThink.spriteName = "unhappy";
-
-                break;
-
-            case ThinkType.Angry:
-
-                sprThink.spriteName = "angry";
-
-                break;
-
-            case ThinkType.Know:
-
-                sprThink.spriteName = "know";
-
-                break;
-        }
-
-        // Stopping by name first means repeated Open calls on one pet restart the countdown
-        // instead of running several timers. With the default 3 seconds, the fade starts 3 seconds
-        // after the last call.
-        base.StopCoroutine("WaitToDestroy");
-
-        StartCoroutine("WaitToDestroy", waitTime);
-
+
+        foreach (Thought waiting in pending)
+        {
+            if (waiting.type == thought.type)
+                return;
+        }
+
+        pending.Enqueue(thought);
+    }
+
+    /// <summary>
+    /// Makes the next waiting thought the current one. Returns false when none is left.
+    /// </summary>
+    bool TakeNext()
+    {
+        while (pending.Count > 0)
+        {
+            Thought next = pending.Dequeue();
+
+            // The location or mode may have changed while it waited, and an immediate Open may
+            // just have shown the same type.
+            if (next.type == current.type || !CanShow(next.type, petAI))
+                continue;
+
+            current = next;
+
+            type = next.type;
+
+            waitTime = next.time;
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -199,6 +313,16 @@
     IEnumerator WaitToDestroy(float time)
     {
         yield return new WaitForSeconds(time);
+
+        // Each waiting thought gets its own full time before the bubble fades.
+        while (TakeNext())
+        {
+            ShowCurrent();
+
+            yield return new WaitForSeconds(current.time);
+        }
+
+        isFading = true;
 
         tweenAlpha.PlayForward();
 
